In the game bar, the Undo booster looks and acts available even when there is nothing to undo. Any redraw of the button turns it back to interactable, and tapping it then does nothing. Also, when undo becomes possible again, the button is re-enabled even if the booster is locked.

While nothing can be undone, the in-game Undo button should look greyed out and stay disabled. It should come back as soon as undo is possible.

Right now two things fight over the button's interactable state. `RefreshContent` sets `buttonBooster.interactable = true` and clears the background material whenever the booster is unlocked. `RefreshButtonEnable`, subscribed to `SolitaireMatchUndo.canUndoChanged` for Undo, flips interactable from `CanUndoNow()`. Its own summary admits the weakness: a later `RefreshContent` sets the button back to interactable. In the game, `RefreshContent` runs after every click that gets past the undo guard and the timer check, and on every model event. So an Undo button with nothing to undo usually shows as live, and the click is then silently swallowed by the guard at the top of `OnButtonBoosterTyped`. The opposite error also exists. `RefreshButtonEnable` sets interactable to true without looking at the lock state or the unlimited timer, so a locked Undo button can become clickable.

The fix is to make undo availability the last step of the in-game refresh, rather than a separate toggle that the next refresh overwrites. I add a small private step, `ApplyUndoAvailability`, and call it at the end of `RefreshContent`. It applies only to Undo with `isInGameUse`. When `CanUndoNow()` is false it disables the button and puts `grayMaterial` on the background, the same look the locked state uses. When undo is possible it clears the background material and leaves interactable as the earlier branches set it. That way the unlimited-timer branch keeps its disabled button. In the game, `RefreshButtonEnable` then just calls `RefreshContent`, so the lock, timer, count and undo checks are always applied together and in one order. I considered only tweaking `RefreshButtonEnable`, but that cannot work: the next `RefreshContent` would still undo it.

Edge cases:
- A locked Undo returns early from `RefreshContent` before the new step. It is already grey and disabled, and `RefreshButtonEnable` no longer re-enables it in the game.
- The icon image's material stays null, matching what the locked branch does.
- Outside the game I keep the old `RefreshButtonEnable` behaviour and do not grey anything. The level-select screen polls `RefreshContent` every second, and I don't want to change how Undo looks there.
- Calling `RefreshContent` from the undo event is harmless. Everything it sets, the panels, the count text and the sorting layer, is set the same way again.

Example: in the game, Undo has a count of 2 and no move has been made yet. Today the button shows "X2", is interactable, and has a normal background. After the change it shows "X2", is not interactable, and has `grayMaterial` on the background. Once a move makes undo possible, `canUndoChanged` fires. `RefreshContent` then clears the material, and the count branch leaves the button interactable. Second example: Undo is in the unlimited state while undo is possible. The button stays disabled from the timer branch and has a normal background, as today.

A test should pin down the following:
- After any `RefreshContent` in the game with `CanUndoNow()` false, the Undo button is not interactable and its background is grey.
- A locked Undo stays disabled when `canUndoChanged` fires.
- Non-Undo boosters and the out-of-game mode are unaffected.

@@ -155,6 +155,28 @@
                 }
             }
         }
+        ApplyUndoAvailability();
+    }
+
+    /// <summary>
+    /// In the game, greys out and disables the Undo button while nothing can be undone. When undo
+    /// is possible, the background is restored and interactable is left as RefreshContent set it.
+    /// </summary>
+    private void ApplyUndoAvailability()
+    {
+        if (type != BoosterType.Undo || !isInGameUse)
+        {
+            return;
+        }
+        if (SolitaireMatchUndo.CanUndoNow())
+        {
+            GetComponent<Image>().material = null;
+        }
+        else
+        {
+            buttonBooster.interactable = false;
+            GetComponent<Image>().material = grayMaterial;
+        }
     }
 
     /// <summary>
@@ -299,11 +321,17 @@
         }
     }
     /// <summary>
-    /// Enables the button only while undo is possible. A later RefreshContent sets the button back
-    /// to interactable.
+    /// In the game, redraws the whole button so undo availability is applied after the lock, timer,
+    /// count and price states. Outside the game, it only enables the button while undo is possible,
+    /// and a later RefreshContent sets the button back to interactable.
     /// </summary>
     private void RefreshButtonEnable()
     {
+        if (isInGameUse)
+        {
+            RefreshContent();
+            return;
+        }
         if (SolitaireMatchUndo.CanUndoNow())
         {
             buttonBooster.interactable = true;
